Every buttons popup controller listens to the same shared click events and acts on any click it hears, even one made in a different popup. With two controllers alive, a click on one popup's item can run the other's action as well, flip a toggle twice so that it seems not to react, or fail with an InvalidCastException when the two popups carry different value types. A controller should act only on clicks for items of its own model and silently ignore all others, for both plain and toggle buttons, by mouse or by key.

The constructor subscribes two handlers to click events on Events, and Events is shared by the whole program. Nothing in the subscription says which popup a click belongs to. Each handler takes e.Model, casts it to the item interface for its own TObj and goes straight on to the delegate. So the handlers silently assume that only one ButtonsController is alive at any moment.

That assumption is weak. The constructor subscribes, and apart from the short detach around a running delegate nothing in these handlers lets go. Whether PopupController or the owner of the popup does anything on close still has to be checked, but even a perfect clean-up would not help while two popups are open together. The handlers themselves have to know whose click they received.

Take the mixed-type case first. Controller A has TObj string and controller B has TObj int, and the user clicks B's plain item whose Object is 7. A's handler runs `(IButtonItemModel<TObj>)e.Model` on an item that is an IButtonItemModel for int, and that cast throws InvalidCastException. If A subscribed first and the event is raised in the ordinary way, the exception leaves the raise before B's handler gets its turn, so the popup that was clicked does nothing at all. With the ownership check, A does not find the item in its own model and returns, and B runs its clickAction with 7.

The same-type case is quieter and worse. Suppose both controllers use string and both have a toggleFunc that returns (name, !isChecked), the example the field's documentation gives. B's toggle has Name "Wrap" and IsChecked false. Today A's handler accepts it and writes back ("Wrap", true), then B's handler reads true and writes back ("Wrap", false). The user sees a toggle that does not react. With the check only B handles the click, and the item ends at ("Wrap", true). For a plain button the equivalent fault is that both clickActions run for one click.

The obvious small repair is to replace the cast with a type test and return when it fails. That cures the exception but leaves the string and string case exactly as broken as before, and it would also hide a wrongly typed item inside the controller's own model. Type is not ownership, so I do not want to settle for it.

Another route is the sender argument of the events. I would have to know what every place that raises these events passes there, and the key path in this class probably has no popup control to offer. The model is the better witness: this controller already holds it, and the keyboard lookup already picks its item from this.model.Items. Being in that collection is what makes an item ours.

So both handlers first ask a helper, TryGetOwnItem, to find the clicked object in this.model.Items. It compares by reference, because two popups may well hold items with the same name and the same Object, and equality by value would mix them up again. Items is read afresh on every click, so a model that gains or loses items while the popup is open is judged by its present content. These lists are button popups, so a linear scan should cost nothing that matters.

The helper hands back the item as the interface the handler needs, and it does so with a cast. If an item of our own model turns out not to implement that interface, the InvalidCastException still appears as it does now. That is a mistake in how the model is built and should stay loud; only foreign items become silent. A click that carries a null model is no longer dereferenced either, since it normally matches nothing in the list.

I move the part that detaches the handler and runs the delegate into its own method for each kind of button, RunClickAction and RunToggleFunc. The handler then answers one question, whether the click is ours, and a foreign click leaves before any subscription is touched. The detach and its finally stay as they are, so a click raised from inside the delegate still cannot re-enter. The lookup has also finished before the delegate starts, so an action that changes Items does not disturb an enumeration in progress.

Keyboard input needs no separate rule. HandleKeyPress takes its item from this.model.Items and raises the same click events as the mouse, so the item passes the check in this controller and is skipped by controllers with other models. The one assumption is that Items yields the same item objects each time it is read. A model that built new items on every read would fail the reference comparison, though it would also lose any toggle state written back to them, so I take that to be unlikely; it deserves a quick look at the implementations of IButtonsModel.

One limit remains. Two live controllers built over the very same model both own its items, and both still act. Fixing that means giving the subscription an end, which depends on how a popup closes and whether a controller can be shown again. I leave it out, because guessing wrong there would leave a reopened popup deaf to clicks.

The visible difference for the rest of the program is that a click on an item outside model.Items no longer reaches clickAction or toggleFunc and no longer throws. The constructor signature, the events and the key handling keep their shape. The header comment and the constructor need to say that the events are shared and filtered, and the handlers, which now bring helpers along, fit better in a region of their own than under the constructor.

Tests should build two controllers over separate models. With string and int, clicking the int item must run only the int action and throw nothing, whichever controller was created first. With string twice, one toggle click must call one toggleFunc once and leave IsChecked flipped, and a plain click must run one clickAction. A further case should give two items in different models the same Name and Object, to pin down comparison by reference, and another should raise a click from inside clickAction to confirm it still does not re-enter.

@@ -1,7 +1,9 @@
 /*
  * Runs a popup of button items that each carry a TObj value, and turns item clicks and key presses
  * into calls of the delegates passed in. The constructor subscribes two handlers to the shared
- * Events click events. A plain button passes its Object to clickAction. A toggle button passes its
+ * Events click events. Those events carry the clicks of every popup, so a handler first looks the
+ * item up in the Items of its own model and ignores an item it does not find there. A plain button
+ * of this model passes its Object to clickAction. A toggle button of this model passes its
  * Object, current Name and IsChecked to toggleFunc, then stores the returned pair back on the
  * item. HandleKeyPress closes the popup on Escape; other keys select an item and raise the same
  * click events a mouse click would, so both inputs reach the same handlers.
@@ -22,6 +24,10 @@
     {
         #region [ Fields ]
 
+        /// <summary>
+        /// Holds the items this controller answers for: a click on an item that is not in
+        /// model.Items belongs to another popup.
+        /// </summary>
         private readonly IButtonsModel<TObj> model;
         private readonly Action<TObj> clickAction;
         /// <summary>
@@ -39,16 +45,30 @@
             this.model = model;
             this.clickAction = clickAction;
             this.toggleFunc = toggleFunc;
+
+            // The events are shared by all popups, so several controllers may be subscribed at once;
+            // each handler picks out the clicks on items of its own model.
             Events.PopupButtonItemClick += this.Events_PopupButtonItemClick;
             Events.PopupToggleButtonItemClick += this.Events_PopupToggleButtonItemClick;
         }
 
+        #endregion [ Constructor ]
+
+        #region [ Event Handlers ]
+
         void Events_PopupButtonItemClick(object sender, ModelEventArgs<IButtonItemBaseModel> e)
         {
-            // The cast throws InvalidCastException if the clicked item does not implement
-            // IButtonItemModel for this TObj.
-            var buttonsItemModel = (IButtonItemModel<TObj>)e.Model;
+            // A click in another popup arrives here too and is left to that popup's controller.
+            if (!this.TryGetOwnItem(e.Model, out IButtonItemModel<TObj> buttonsItemModel)) { return; }
 
+            this.RunClickAction(buttonsItemModel);
+        }
+
+        /// <summary>
+        /// Passes the Object of an item of this controller's model to clickAction.
+        /// </summary>
+        private void RunClickAction(IButtonItemModel<TObj> buttonsItemModel)
+        {
             // The handler is detached while clickAction runs, so a click raised again from inside
             // the action cannot re-enter it; finally reattaches it even if the action throws.
             Events.PopupButtonItemClick -= this.Events_PopupButtonItemClick;
@@ -64,8 +84,18 @@
 
         void Events_PopupToggleButtonItemClick(object sender, ModelEventArgs<IToggleButtonItemModel> e)
         {
-            var buttonsItemModel = (IToggleButtonItemModel<TObj>)e.Model;
+            // As for plain buttons, a toggle of another popup must not be changed from here.
+            if (!this.TryGetOwnItem(e.Model, out IToggleButtonItemModel<TObj> buttonsItemModel)) { return; }
 
+            this.RunToggleFunc(buttonsItemModel);
+        }
+
+        /// <summary>
+        /// Runs toggleFunc for an item of this controller's model and writes the returned pair
+        /// back to that item.
+        /// </summary>
+        private void RunToggleFunc(IToggleButtonItemModel<TObj> buttonsItemModel)
+        {
             // Detached for the same reason as the plain-button handler: a nested toggle click
             // raised by toggleFunc does not re-enter here.
             Events.PopupToggleButtonItemClick -= this.Events_PopupToggleButtonItemClick;
@@ -83,7 +113,28 @@
             }
         }
 
-        #endregion [ Constructor ]
+        /// <summary>
+        /// Looks the clicked item up in this controller's model. Items are compared by reference,
+        /// because items of different popups may have the same name and Object.
+        /// </summary>
+        /// <returns>False if the item is not in model.Items, so the click is not for this controller.</returns>
+        private bool TryGetOwnItem<TItem>(object clickedItem, out TItem ownItem) where TItem : class
+        {
+            foreach (object item in this.model.Items)
+            {
+                if (!object.ReferenceEquals(item, clickedItem)) { continue; }
+
+                // The cast throws InvalidCastException if an item of this very model does not
+                // implement the interface its click event calls for.
+                ownItem = (TItem)item;
+                return true;
+            }
+
+            ownItem = null;
+            return false;
+        }
+
+        #endregion [ Event Handlers ]
 
         #region [ Methods ]
 
@@ -96,6 +147,8 @@
                 return;
             }
 
+            // The item is taken from this controller's own model, so the click raised for it passes
+            // the ownership check in the handlers above.
             // Null means the pressed key selects no item, and the event is left unhandled so other
             // code can process it.
             var buttonItem = KeyboardUtils.GetValueByKeyIndex(this.model.Items, e.Key);
